The freeze bonus has no effect on kamikazes. Each aircraft records whether the bonus is active when its speed is set, but nothing reads that value, so a kamikaze keeps spinning, diving and building up acceleration while the player believes everything is frozen. It can still reach the base during a freeze. Kamikazes should hold still while the bonus is active, with their trails, smoke and engine sound paused and no speed-up building. When the bonus ends they should carry on, and this includes aircraft that spawned during the freeze.

Today `Update` does three things every frame while the aircraft is alive. It raises `accel` by `Time.deltaTime*0.75f*speedMultiplier`, rotates around world z by `speed*25f` per second, and translates forward by `speed*accel` per second. `SetSpeed` sets the public `frozen` field from `levelManager.bonusFreezeActive`, but `Update` never looks at it, so the field is dead state. A freeze bonus therefore leaves kamikazes untouched, and they are the one enemy that grows faster over time. That makes them the worst enemy to leave running through a freeze.

Here is a concrete case with multiplier 1. The aircraft spawns, flies for 1 s, and then a 2 s freeze starts. Under the present lines, at t = 3 s `accel` is 1 + 0.75·3 = 3.25 and the aircraft has flown the whole time. It comes out of the "freeze" at over three times its base forward speed. I want it to hold position for those 2 s and still have `accel` at 1 + 0.75·1 = 1.75 at t = 3 s, then pick up from there.

The first question is where the freeze state comes from. `frozen` is only written in `SetSpeed`, which `Start` calls once. If I only read `frozen` in `Update`, an aircraft that spawned during a freeze would stay frozen forever, because nothing in this class clears the flag when the bonus ends. LevelManager probably sends `SetSpeed` again at some point, but I can't rely on that for thawing. So `Update` refreshes `frozen` from `levelManager.bonusFreezeActive` every frame while alive. It then compares the result with the state it last applied and acts only on a change. Because the field follows the bonus directly, the public field stays meaningful, and anything that reads it still sees the right value.

I also considered having `frozen` be set from outside and simply obeying it. That would be a new protocol with LevelManager that I would have to invent. The class already reads `bonusFreezeActive` directly, so polling that same property is the least invasive way to do it. `SetSpeed` still writes `frozen` as before. I am only adding a comment there saying that `Update` applies it.

While frozen, `Update` returns before the accel increment, the rotation and the translation. That covers all three per-frame effects in one place, and time spent frozen adds nothing to `accel`. The doc comment on `accel` talks about "0.75 per second" and "after 4 s", and it needs to say unfrozen seconds now. The header comment, which says it spins and moves "each frame", needs the freeze exception too.

The harder part is the visuals and sound. A stationary aircraft whose trails keep emitting would pile particles on one spot, and a still-running engine loop contradicts the freeze. For the particle systems I hold them in place with `playbackSpeed = 0` rather than calling `Pause`. `Hit` and `HitByFlak` call `Stop` on the trails and `Play` on the smoke, and they can do that during a freeze, since counter hits and flak still land. With playback speed at zero, those calls still change whether each system emits, and the result shows up as soon as the freeze ends. If I used `Pause`/`Play` I would be fighting with those calls over the play state.

Thawing must restore each system's authored playback speed, not assume 1. So `Start` records `trailLeft`, `trailRight` and, when present, `smoke` speeds into fields that default to 1f. `smoke` gets a null check because `Explode` already treats it as optional. The trails are used without checks everywhere, so I follow that pattern.

For audio, I pause only if the source is playing when the freeze starts, and I remember that fact. On thaw I call `audio.Play()` only if I paused it. That way a silent source doesn't start making noise just because a freeze ended.

One helper applies a given freeze state to all of this. It sets the applied-state flag, sets the three playback speeds and pauses or resumes the audio. A small static function does the null-tolerant playback assignment so that the smoke check doesn't have to be written three times.

`Explode` needs care. It detaches the trails and smoke, adds `DestroyParticleSystem` to them and stops them so their particles can finish on their own. If that happens during a freeze, the detached systems would keep playback speed 0. They would never finish, and whatever `DestroyParticleSystem` waits for would probably never happen. So when the freeze is applied, `Explode` first undoes it. It clears the audio-paused flag before undoing, because the engine sound is about to be replaced by `soundExplosion` and there is no point resuming it. After `alive` becomes false, `Update` no longer refreshes the state, so the restored speeds stay as they are. The explosion prefab is a separate instance and is unaffected.

Collisions keep working during a freeze: `OnTriggerEnter` is untouched. A frozen kamikaze can still be shot down and score through `PopScore`. It won't reach the base or the ground on its own because it isn't moving. That is the intended effect of the bonus.

Nothing a caller passes changes. The public fields keep their names and meanings, and the scene setup that builds a kamikaze from parts still assigns the same members. I am not adding any fields that must be set: the playback fields are private and are filled in `Start`. The test that waits for `k.smoke.isPlaying` after a hit should still pass outside a freeze, since smoke handling in `Hit` and `HitByFlak` is unchanged. During a freeze `isPlaying` should probably still become true after `Play`, only with the simulation held.

A test should pin down several behaviours. With the bonus active, the aircraft's position and rotation stay fixed across frames. When the bonus ends, movement resumes with `accel` having grown only during unfrozen time. A kamikaze spawned while the bonus is active starts frozen and later thaws. A counter hit during the freeze still starts the smoke, and the smoke visibly emits after thaw. Exploding during a freeze leaves the detached trails with their normal playback speed so they are cleaned up.

@@ -1,6 +1,8 @@
 /*
  * An enemy aircraft. In Start it reads LevelManager from the main camera, scales its speed and
- * takes a random roll. Each frame it spins around world z while moving forward ever faster.
+ * takes a random roll. Each frame it spins around world z while moving forward ever faster,
+ * except while the level's freeze bonus is active: then it holds still, its trails and smoke
+ * pause and its engine sound pauses, and all of it resumes when the bonus ends.
  * Contact with the base, a shield or the ground makes it explode and sends damage upwards, without
  * awarding score. Counter-missile hits and flak wear it down, and PopScore runs only when those
  * destroy it. Explode is guarded by alive, so its teardown runs once.
@@ -23,8 +25,8 @@
 	public ParticleSystem smoke;
 
 	/// <summary>
-	/// With multiplier 1, accel rises 0.75 per second, so after 4 s it is 4 and forward movement is
-	/// four times speed.
+	/// With multiplier 1, accel rises 0.75 per unfrozen second, so after 4 s unfrozen it is 4 and
+	/// forward movement is four times speed. Time spent frozen adds nothing.
 	/// </summary>
 	private float accel = 1f;
 	private float speedMultiplier = 1f;
@@ -46,7 +48,17 @@
 	/// </summary>
 	private int health = 6;
 
+	/// <summary>
+	/// Mirrors LevelManager.bonusFreezeActive and is refreshed every frame while alive. While set
+	/// the aircraft neither moves, spins nor gains accel.
+	/// </summary>
 	public bool frozen;
+	// The freeze state last applied to the emitters and audio, so each change is handled once.
+	private bool appliedFrozen;
+	private bool audioPausedByFreeze;
+	private float trailLeftPlayback = 1f;
+	private float trailRightPlayback = 1f;
+	private float smokePlayback = 1f;
 
 	public Transform planeModel;
 	public ParticleSystem trailLeft;
@@ -64,11 +76,25 @@
 
 		//rotate on z-axis
 		transform.Rotate(Vector3.forward*Random.Range(0,360), Space.World);
+
+		// Remember the authored playback speeds so thawing restores them rather than 1.
+		trailLeftPlayback = trailLeft.playbackSpeed;
+		trailRightPlayback = trailRight.playbackSpeed;
+		if(smoke)
+			smokePlayback = smoke.playbackSpeed;
 	}
 	
 	void Update ()
 	{
 		if(alive) {
+			// Follow the freeze bonus every frame, so an aircraft that spawned during a freeze
+			// thaws when it ends.
+			frozen = levelManager.bonusFreezeActive;
+			if(frozen != appliedFrozen)
+				ApplyFreeze(frozen);
+			if(frozen)
+				return;
+
 			//increase the acceleration over time
 			accel += Time.deltaTime*0.75f*speedMultiplier;
 
@@ -83,6 +109,13 @@
 	private void Explode()
 	{
 		if(alive) {
+			if(appliedFrozen) {
+				// The detached emitters must run again to finish their particles. The engine
+				// sound is replaced below, so it is not resumed.
+				audioPausedByFreeze = false;
+				ApplyFreeze(false);
+			}
+			
 			audio.Stop();
 			audio.clip = soundExplosion;
 			audio.panLevel = 0.65f;
@@ -187,7 +220,36 @@
 		// For example, originalSpeed 2 with _m 1.5 gives speed 3. _m also scales how fast accel
 		// grows.
 		speed = originalSpeed * _m;
+		// Update applies the freeze on the next frame and keeps following the bonus after it.
 		frozen = levelManager.bonusFreezeActive;
+	}
+	
+	private void ApplyFreeze(bool on)
+	{
+		appliedFrozen = on;
+		
+		// A playback speed of 0 holds the particles where they are without stopping emission,
+		// so a Stop or Play from a hit during the freeze still takes effect on thaw.
+		SetPlayback(trailLeft, on ? 0f : trailLeftPlayback);
+		SetPlayback(trailRight, on ? 0f : trailRightPlayback);
+		SetPlayback(smoke, on ? 0f : smokePlayback);
+		
+		if(on) {
+			// Only a sound that was playing is paused, so thawing does not start a silent source.
+			audioPausedByFreeze = audio.isPlaying;
+			if(audioPausedByFreeze)
+				audio.Pause();
+		}
+		else if(audioPausedByFreeze) {
+			audioPausedByFreeze = false;
+			audio.Play();
+		}
+	}
+	
+	private static void SetPlayback(ParticleSystem system, float playback)
+	{
+		if(system)
+			system.playbackSpeed = playback;
 	}
 	
 	private void PopScore()
